In the map object dialog, once a plan image has been picked there is no way to get rid of it again. The file name box is read-only and the only control next to it opens the file chooser, so an area, building or floor that should have no plan keeps the image unless the dialog is cancelled. With an image set, the size boxes are also never checked on OK. Users need a way to remove the chosen plan image in the dialog itself, after which the object is treated as having no image and its size must be valid.

The dialog keeps the plan image name in the private field imageFilename and mirrors it into TextBoxImageFilename, which is read-only and not a tab stop. The only way to change the name from the user interface is ButtonBrowse_Click. It opens OpenFileDialogImage and, on OK, sets ImageFilename to the chosen file and takes ObjectWidth and ObjectHeight from the image. There is no path back to an empty name. The setter accepts string.Empty, and callers can pass it, but a user who picked the wrong plan, or decides the object should have none, cannot clear it.

This matters because ButtonOk_Click branches on the name. When ImageFilename.Length is not 0, the condition stops at the first operand and neither IsHeightValid nor IsWidthValid runs, so the size boxes are not even parsed back into objectHeight and objectWidth. The image is effectively the source of the size. With no image, the boxes must both parse as numbers above 0 under the invariant culture. An image that cannot be removed therefore also locks the dialog out of its size check.

The fix I want is a small button next to the browse button that drops the image. A menu entry or a key on the read-only box would be harder to find. Making the file name box editable would let the user type any path, which nothing here checks. A button with "X" beside "..." is the plainest form, and it matches the row as it is laid out now.

For the layout, the row currently has TextBoxImageFilename at x 136 with width 222 and ButtonBrowse at x 362 with width 24, so the row ends at 386, the same right edge as TextBoxInfo. I shrink the text box to 194 and move ButtonBrowse to x 334. The new ButtonClearImage goes at x 362, sized 24 by 23 like the browse button. The right edge stays at 386, so nothing in the rows the derived dialogs add above or below has to move.

The button should only be usable when there is something to clear. The right place for that is the ImageFilename setter, because every change of the name passes through it: the callers setting the property before showing the dialog, ButtonBrowse_Click after a pick, and the new handler. After the null-to-empty normalisation, the setter sets ButtonClearImage.Enabled to imageFilename.Length > 0. The setter is not called during InitializeComponent, so the button's designer block also sets Enabled to false. That way a dialog opened without ever touching ImageFilename starts with the button greyed out, which matches the empty field.

The click handler sets ImageFilename to string.Empty, which also empties the box and disables the button, and then focuses TextBoxWidth. Focus has to go somewhere sensible anyway, because the button that had it has just been disabled. The width box is also where ButtonOk_Click sends the user when the size is invalid, so the two paths behave the same. The handler starts with Diag.TraceProgramFlow() like ButtonBrowse_Click and ButtonOk_Click.

I deliberately leave the size boxes alone when clearing. After a pick they hold the image's pixel size formatted through FormatString, and that is a reasonable starting value for a hand-entered size. Resetting them to blank or 0 would only force retyping. objectWidth and objectHeight also keep those values until the next parse. That is harmless, because once the name is empty ButtonOk_Click parses both boxes before it accepts.

Take a 1024 by 768 plan picked through the browse button, with the default FormatString of "{0}", so the boxes probably read "1024" and "768". Suppose the user then blanks the height box and presses OK. Today ImageFilename.Length is not 0, the check is skipped, and the dialog closes with ObjectHeight still 768 while the box shows nothing. With the clear button pressed first, ImageFilename.Length is 0 and IsHeightValid fails on the empty text. The "Invalid size entered!" warning appears and focus goes to the width box. If the boxes are left as "1024" and "768", both parse, objectHeight becomes 768 and objectWidth 1024, and OK is accepted with an empty ImageFilename.

For keyboard order, ButtonBrowse has TabIndex 2 and TextBoxWidth 3. Renumbering would risk clashing with whatever indices FormArea, FormBuilding and FormFloor give their own rows, so the new button also takes TabIndex 2. It is added to Controls right after ButtonBrowse, so with the equal index it comes after browse in the tab order, and the width box stays 3. While the button is disabled it is skipped anyway.

Derived dialogs should not be affected. FormBuilding overrides ButtonOk_Click and probably builds on the same ImageFilename test, so it gets the cleared state through the property like any caller. None of them can reach ButtonClearImage, since it is private like ButtonBrowse. No public member changes name or type, and the string the caller reads back from ImageFilename after OK is now possibly empty where before it could only be the picked path. That is the wanted difference.

Comments need to follow the change. The header now says that picking an image sets the name, so it should also say that the image can be removed again. The setter comment gains a line on the enabled state. The note on ButtonOk_Click about an image being chosen is still accurate and stays.

A test should pin down a few things. A freshly created dialog has the clear button disabled. Setting ImageFilename to a path enables it, and setting it to null or empty disables it. Clicking clear empties both the property and the text box while leaving the size boxes' text unchanged. After clearing, ButtonOk_Click with an unparsable or non-positive size shows the warning and does not set DialogResult to OK, while valid boxes let it through with ImageFilename empty.

@@ -3,7 +3,8 @@
  * which also fill the boxes; on OK, ButtonOk_Click checks the size and the caller reads the
  * properties back. Width and height are kept twice, in float fields and in text boxes: the setters
  * write both, and the validity checks parse the boxes back into the fields. Picking a plan image
- * sets the file name and takes the size from the image.
+ * sets the file name and takes the size from the image; the image can be removed again with the
+ * clear button, after which the size in the boxes is checked on OK.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,7 @@
 		protected Label LabelImageFilename;
 		private TextBox TextBoxImageFilename;
 		private Button ButtonBrowse;
+		private Button ButtonClearImage;
 		private Label LabelSize;
 		protected TextBox TextBoxWidth;
 		private Label LabelWidth;
@@ -82,6 +84,8 @@
 				// Null is stored as empty, so the Length test in ButtonOk_Click never meets null.
 				imageFilename = value == null ? string.Empty : value;
 				TextBoxImageFilename.Text = imageFilename;
+				// The image can only be cleared when there is one.
+				ButtonClearImage.Enabled = imageFilename.Length > 0;
 			}
 		}
 
@@ -173,6 +177,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the plan image, so the size has to be given by hand again.
+		/// </summary>
+		private void ButtonClearImage_Click(object sender, EventArgs e)
+		{
+			Diag.TraceProgramFlow();
+			// The size taken from the image stays in the boxes as a starting point; from now on
+			// ButtonOk_Click checks it, since there is no image any more.
+			ImageFilename = string.Empty;
+			TextBoxWidth.Focus();
+		}
+
 		private void FormMapObject_Load(object sender, EventArgs e)
 		{
 			CustomizeForm(Controls);
@@ -207,6 +223,7 @@
 			this.LabelImageFilename = new System.Windows.Forms.Label();
 			this.TextBoxImageFilename = new System.Windows.Forms.TextBox();
 			this.ButtonBrowse = new System.Windows.Forms.Button();
+			this.ButtonClearImage = new System.Windows.Forms.Button();
 			this.LabelSize = new System.Windows.Forms.Label();
 			this.TextBoxWidth = new System.Windows.Forms.TextBox();
 			this.LabelWidth = new System.Windows.Forms.Label();
@@ -249,18 +266,29 @@
 			this.TextBoxImageFilename.Location = new System.Drawing.Point(136, 134);
 			this.TextBoxImageFilename.Name = "TextBoxImageFilename";
 			this.TextBoxImageFilename.ReadOnly = true;
-			this.TextBoxImageFilename.Size = new System.Drawing.Size(222, 20);
+			this.TextBoxImageFilename.Size = new System.Drawing.Size(194, 20);
 			this.TextBoxImageFilename.TabStop = false;
 			// 
 			// ButtonBrowse
 			// 
-			this.ButtonBrowse.Location = new System.Drawing.Point(362, 132);
+			this.ButtonBrowse.Location = new System.Drawing.Point(334, 132);
 			this.ButtonBrowse.Name = "ButtonBrowse";
 			this.ButtonBrowse.Size = new System.Drawing.Size(24, 23);
 			this.ButtonBrowse.TabIndex = 2;
 			this.ButtonBrowse.Text = "...";
 			this.ToolTipFormMapObject.SetToolTip(this.ButtonBrowse, "Choose the plan image");
 			this.ButtonBrowse.Click += new System.EventHandler(this.ButtonBrowse_Click);
+			// 
+			// ButtonClearImage
+			// 
+			this.ButtonClearImage.Enabled = false;
+			this.ButtonClearImage.Location = new System.Drawing.Point(362, 132);
+			this.ButtonClearImage.Name = "ButtonClearImage";
+			this.ButtonClearImage.Size = new System.Drawing.Size(24, 23);
+			this.ButtonClearImage.TabIndex = 2;
+			this.ButtonClearImage.Text = "X";
+			this.ToolTipFormMapObject.SetToolTip(this.ButtonClearImage, "Remove the plan image");
+			this.ButtonClearImage.Click += new System.EventHandler(this.ButtonClearImage_Click);
 			// 
 			// LabelSize
 			// 
@@ -360,6 +388,7 @@
 			this.Controls.Add(this.LabelImageFilename);
 			this.Controls.Add(this.TextBoxImageFilename);
 			this.Controls.Add(this.ButtonBrowse);
+			this.Controls.Add(this.ButtonClearImage);
 			this.Controls.Add(this.LabelSize);
 			this.Controls.Add(this.TextBoxWidth);
 			this.Controls.Add(this.LabelWidth);
